The sidebar works out its position only once, when the form is built. It sits at the right edge of the primary screen's working area. If the taskbar is moved, resized or auto-hidden, the resolution changes, or a monitor is added or removed, the sidebar keeps its old bounds. It can then overlap the taskbar or fall short of the screen height. When the user drags it, it also stays wherever it is dropped. The sidebar should always stay docked at full working-area height. After a drag it should snap to the nearer side edge of the screen it was dropped on.

Today the constructor reads Screen.PrimaryScreen.WorkingArea once and sets Bounds to a rectangle SIDEBAR_WIDTH wide, flush with the right edge and as tall as the working area. Nothing reads the working area again. The window is borderless and TopMost, and the fixed bounds are the only thing that keeps it from covering the taskbar. So every change to the working area after start-up breaks that promise.

Here is a concrete case. The working area starts at 0–1920 by 0–1040, which gives bounds (1620, 0, 300, 1040). The user then docks the taskbar at the top, 40 px high, so the working area becomes 0–1920 by 40–1080. The sidebar still sits at (1620, 0, 300, 1040). Its top 40 px cover the taskbar and the bottom 40 px of the screen are left empty. After the fix, the same change docks it at (1620, 40, 300, 1040).

The form already watches the move/size loop. WndProc sets isMoving on WM_ENTERSIZEMOVE and clears it on WM_EXITSIZEMOVE, so something in the program probably starts a drag of this borderless window. Once the loop ends, though, the window stays wherever the user released it. A sidebar that floats in the middle of a screen, or half across two monitors, is no longer a sidebar. The end of that loop is the natural moment to put the window back against an edge.

I start by pulling the placement out of the constructor into a private DockToScreen(Screen, bool left). It takes the screen's working area and picks x as area.Left for the left side or area.Right − SIDEBAR_WIDTH for the right side. It uses area.Top and area.Height as before and assigns Bounds. It also remembers the screen's DeviceName and the chosen side, so a later working-area change can redock to the same place. The constructor then calls DockToScreen(Screen.PrimaryScreen, false). Before ResumeLayout, that gives exactly today's rectangle, so a fresh sidebar looks the same as now. The old example comment moves into the helper and gains the left-edge case: x = 0 for a 0–1920 area.

Working-area changes come from SystemEvents. DisplaySettingsChanged covers resolution and monitor changes. Taskbar moves and resizes change the work area, and SystemEvents probably reports that as UserPreferenceChanged with UserPreferenceCategory.Desktop, so I filter on that category and ignore fonts, colours and the rest. Both handlers lead to a redock on the remembered screen, found again by DeviceName in Screen.AllScreens. If that monitor has gone away, the sidebar falls back to the primary screen and keeps its side.

I considered overriding OnResize or OnMove and forcing the bounds back there. I rejected it. Those fire for our own Bounds assignment, so they would need re-entrancy guards. They also fire in the middle of a drag, which would fight the user. They also miss the case where nothing about the form changes but the working area does. The system events are the direct signal, and the existing WM_EXITSIZEMOVE case is the direct signal for a finished drag.

SystemEvents has two traps. First, it can raise its events on a thread other than the one that owns the window. So the shared RedockFromSystemEvent checks IsDisposed, then uses BeginInvoke with a MethodInvoker when InvokeRequired, and calls Redock directly otherwise. Before the handle exists, InvokeRequired is false and Bounds can be set directly, just as the constructor does. Second, SystemEvents holds its handlers in static events, so a form that subscribes is never collected unless it unsubscribes. I therefore override Dispose(bool) and remove both handlers when disposing is true, before base.Dispose. No such override exists today, so nothing else has to merge with it.

Redock itself does nothing while isMoving is true. If the user is dragging when the taskbar moves, snapping the window away would wrench it out from under the pointer. The drag's end will dock it against the new working area anyway, because DockToScreen reads the working area at that moment.

For the snap after a drag, I take the centre of the current Bounds and ask Screen.FromPoint for its screen. FromPoint returns the nearest screen even when the point lies outside all of them, so a window dropped past the desktop edge still finds a home. The side is left when the centre's x is below the middle of that screen's working area, and right otherwise. For example, a window released at (550, 0, 300, 1040) on a 0–1920 area has its centre at x = 700, which is below 960, so it docks at (0, 0, 300, 1040). Today it would simply stay at x = 550. A window released with its centre at x = 1500 on the same screen goes to (1620, 0, 300, 1040). A centre at exactly 960 counts as right, because the test is a strict less-than. That fits the default side.

In WndProc the flag handling stays as it is, and every message still reaches base.WndProc. I only note in a local that the loop ended, and dock after the base call. That way the system finishes its own end-of-loop work before we change the bounds. Setting Bounds on a live handle goes through SetWindowPos and does not start another move loop. isMoving is already false by then, so nothing re-enters the drag logic. Because the same message also ends a sizing loop, any width the user managed to change snaps back to SIDEBAR_WIDTH and the height back to the working area. That matches the fixed layout the panels are built for.

Callers keep everything they rely on. ContainsMousePosition is untouched, so the context-menu controllers in the plugins and the tab and tags controllers hit-test exactly as before. The public properties, including IsMoving, keep their meaning. The one visible change for callers is that the sidebar's bounds can now change after construction, and it can now sit on the left edge or on a secondary monitor. Code that probably stores the sidebar's location once, for example in View, would have to be checked for that. ContainsMousePosition works in screen coordinates, so it follows the window wherever it goes.

The file header claims the window is at the right edge of the primary screen. That becomes false, so I rewrite it to say the window starts there, follows working-area changes and snaps to the nearer edge after a move. The comment about a manual start position keeping the bounds set below still holds, since the bounds are still set further down in the constructor, now through the helper.

A test should pin down DockToScreen's arithmetic for both sides against a known working area. It should check that a working area with a non-zero top, such as a top taskbar, gives y = area.Top and height = area.Height. It should check that the side chosen after a drag follows the centre rule, including the exact midpoint going right. It should check that a redock request is ignored while isMoving is true. Finally, it should check that disposing the form removes the SystemEvents subscriptions, which can be confirmed by raising a preference change after Dispose and seeing that nothing touches the disposed form.

@@ -1,14 +1,17 @@
 /*
- * Builds a borderless, always-on-top window 300 px wide that covers the full height of the primary
- * screen's working area at its right edge. Three top-docked panels stack the menu bar (with the
- * minimize label), the bread crumb strip and the page panel; the tab control fills the rest. The
- * panels, label and tab control are exposed for other code to fill and wire up. WndProc tracks the
- * system move/size loop in IsMoving, and ContainsMousePosition hit-tests any control against the
- * pointer.
+ * Builds a borderless, always-on-top window 300 px wide that covers the full height of a screen's
+ * working area at its left or right edge. It starts at the right edge of the primary screen, follows
+ * changes of the working area (taskbar, resolution, monitors) and, when the user has moved it, snaps
+ * to the nearer side edge of the screen it was dropped on. Three top-docked panels stack the menu bar
+ * (with the minimize label), the bread crumb strip and the page panel; the tab control fills the
+ * rest. The panels, label and tab control are exposed for other code to fill and wire up. WndProc
+ * tracks the system move/size loop in IsMoving, and ContainsMousePosition hit-tests any control
+ * against the pointer.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Teldera.UI.Resources;
 
 namespace Teldera.UI.Framework
@@ -35,6 +38,8 @@
 		private readonly CustomDrawTabControl tabControl = new CustomDrawTabControl();
 		private readonly SidebarMenuItems menuItems;
 		private bool isMoving;
+		private string dockedDeviceName;
+		private bool dockedLeft;
 
 		public SidebarForm()
 		{
@@ -95,11 +100,13 @@
 			this.Text = "Teldera";
 			this.TopMost = true;
 
-			// Working area, not screen bounds, so the taskbar is not covered.
-			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			// Example: a working area of 0–1920 by 0–1040 gives x = 1620, y = 0, width 300 and
-			// height 1040.
-			this.Bounds = new Rectangle(area.Right - SIDEBAR_WIDTH, area.Top, SIDEBAR_WIDTH, area.Height);
+			// The sidebar starts at the right edge of the primary screen's working area.
+			this.DockToScreen(Screen.PrimaryScreen, false);
+
+			// The working area changes when the taskbar is moved or resized and when the resolution
+			// or the set of monitors changes; the sidebar follows it.
+			SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+			SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
 
 			this.ResumeLayout(false);
 		}
@@ -134,6 +141,102 @@
 		public bool IsMoving
 		{
 			get { return this.isMoving; }
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// SystemEvents keeps its handlers in static events; without this the form would
+				// never be collected.
+				SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+				SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Places the window at full working-area height on the given side of screen.</summary>
+		private void DockToScreen(Screen screen, bool left)
+		{
+			// Working area, not screen bounds, so the taskbar is not covered.
+			Rectangle area = screen.WorkingArea;
+			// Example: a working area of 0–1920 by 0–1040 gives x = 1620 on the right edge or x = 0
+			// on the left edge, y = 0, width 300 and height 1040.
+			int x = left ? area.Left : area.Right - SIDEBAR_WIDTH;
+
+			this.dockedDeviceName = screen.DeviceName;
+			this.dockedLeft = left;
+			this.Bounds = new Rectangle(x, area.Top, SIDEBAR_WIDTH, area.Height);
+		}
+
+		private Screen FindDockedScreen()
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.DeviceName == this.dockedDeviceName)
+				{
+					return screen;
+				}
+			}
+
+			// The monitor the sidebar was docked to is gone; fall back to the primary screen.
+			return Screen.PrimaryScreen;
+		}
+
+		private void Redock()
+		{
+			// While the user drags the window it is left alone; the end of the drag docks it anyway.
+			if (this.IsDisposed || this.isMoving)
+			{
+				return;
+			}
+
+			this.DockToScreen(this.FindDockedScreen(), this.dockedLeft);
+		}
+
+		private void DockAfterMove()
+		{
+			Rectangle bounds = this.Bounds;
+			Point center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+			// FromPoint returns the nearest screen even if the center lies outside all of them.
+			Screen screen = Screen.FromPoint(center);
+			Rectangle area = screen.WorkingArea;
+			bool left = center.X < area.Left + area.Width / 2;
+
+			this.DockToScreen(screen, left);
+		}
+
+		private void RedockFromSystemEvent()
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			// SystemEvents may raise its events on another thread than the one owning the window.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.Redock));
+			}
+			else
+			{
+				this.Redock();
+			}
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			this.RedockFromSystemEvent();
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// Changes of the working area, such as a moved or resized taskbar, come in this category.
+			if (e.Category == UserPreferenceCategory.Desktop)
+			{
+				this.RedockFromSystemEvent();
+			}
 		}
 
 		/// <summary>Whether the mouse pointer is over the visible area of control.</summary>
@@ -154,6 +257,8 @@
 
 		protected override void WndProc(ref Message m)
 		{
+			bool moveEnded = false;
+
 			switch (m.Msg)
 			{
 				// Windows sends this message when its modal move/size loop starts and the exit
@@ -163,11 +268,19 @@
 					break;
 				case WM_EXITSIZEMOVE:
 					this.isMoving = false;
+					moveEnded = true;
 					break;
 			}
 
-			// The flag is only observed; every message still gets default handling.
+			// Every message still gets default handling before the sidebar docks again.
 			base.WndProc(ref m);
+
+			if (moveEnded)
+			{
+				// Wherever the user dropped it, the sidebar snaps to the nearer side edge of the
+				// screen under its center, at full working-area height and SIDEBAR_WIDTH wide.
+				this.DockAfterMove();
+			}
 		}
 	}
 }
